The registry lists a creature under the type given when it joins, but on leaving it trusts whatever type the caller passes. If the two differ, the creature stays in its old type's list for good, because a second removal does nothing. Joining again as another type is ignored too, so a creature that changes type stays listed under the old one. Senses and AI then look through wrong entries. Leaving should always clear the creature from the list that holds it, and joining again as another type should move it there. Existing calls must keep working.

The registry holds each creature in three places: the `creatures` dictionary keyed by transform, the `allCreatureTransforms` list, and one list per `CreatureType`, reached through `TransformsOf`. The three have to agree. `AddCreature` fills them together, so they agree on the way in. What is not kept anywhere is which type list the transform went into, and both faults come from that.

On the way out, `RemoveCreature` drops the transform from the dictionary and from the full list, and then calls `TransformsOf(type).Remove(t)` with the type the caller passes. `List.Remove` on a list that does not contain the item simply returns false, and that result is ignored. So a wrong type does not fail; it leaves the transform sitting in another list. It also cannot be put right afterwards, because the next call finds nothing in `creatures` and returns at the top.

Callers do not all name the type in the same manner. `CreatureFSM` joins with a `type` argument and leaves with `creatureType`, `CougarPerchedFSM` and `StrangerFSM` leave with `GetCreatureType()`, and `PupFSM` leaves with a fixed `CreatureType.Pup`. These probably agree in ordinary play, but nothing in the registry makes them agree, and the registry is the only place that knows for certain where it put the transform.

Take a creature that joins as `CreatureType.Hare` and leaves with `CreatureType.Pup`. Today the dictionary and the full list lose it, the pup list is searched without result, and the hare list still holds the transform. From then on `GetCreatureTransforms(CreatureType.Hare)` hands out a transform for which `GetCreatureFSM` returns null. `CreatureSenses` reads these lists to detect prey, so a dead or destroyed hare can stay a candidate. With the type remembered, the same call looks up `Hare` in the entry and takes the transform out of the hare list, whatever argument came in.

The second fault is the mirror of the first. If that creature calls `AddCreature` again, this time as `Pup`, the `ContainsKey` check returns at once and the hare list keeps it. A later removal as `Pup` then runs straight into the stale entry described above. Fixing only the removal would clean up at the end of life, but the creature would be listed under the wrong type until then. I want both handled by the same piece of knowledge.

So the value in `creatures` becomes a small entry holding the `CreatureFSM` and the type whose list holds its transform. I prefer this to a second dictionary from transform to type, because that would be one more collection to keep in step, and collections drifting apart is the very problem. I also considered removing the transform from every type list on the way out. That would cure the leftover, but it searches lists that cannot contain the creature, and it does nothing for a creature that changes type while alive.

Asking the creature itself for its type at removal is tempting too, since some callers already use `GetCreatureType()`. It would not be sound: what a creature answers at death need not be what it was listed under. The recorded type is the only answer that is right by construction, since it changes only when the transform itself changes lists.

Moving goes into a private helper, `MoveCreature`. It returns early when the type is the same, so joining twice in the same way stays without effect. Otherwise it takes the transform out of the old list, records the new type and appends the transform to the new list. The full list is left alone, so the creature keeps its position there and is never counted twice. For a hare that joins again as `Pup`, the hare list loses it, the pup list gains it at the end, and `CreatureType.All` gives the same contents as before.

One edge case needs care: the dictionary is keyed by transform, and two different `CreatureFSM` components could sit on one object. Today the first one to join wins and the second is ignored. If the second could trigger a move, the transform would be listed by the second component's type while `GetCreatureFSM` still returned the first. I therefore move only when the component joining is the one already registered, and leave the first-wins behaviour as it is for any other.

The signature of `RemoveCreature` has to stay, since several classes call it with two arguments. That leaves the `type` parameter without influence on the result, which would puzzle a reader, so the comment says plainly that the creature leaves the list it is in even if `type` names another. Removing an unregistered creature still does nothing, which death followed by destruction relies on.

`GetCreatureFSM` must unwrap the entry, and nothing else about it changes: it still gives null for a null transform or one that is not registered, and the component otherwise. The list getter goes on handing out the registry's own lists, so a move alters them in place just as a join or a departure does. `PupManager` walks the pup list with `foreach`, so making a creature join again as a pup, or as something else when it was a pup, from inside that loop would throw, exactly as adding or removing one there would today. It still has to be checked that no such loop leads back into a join.

A test should pin four things. A creature that joins as one type and leaves with another is in neither list nor in the full one. A creature that joins again as another type is in the new list only, and exactly once in the full list. Joining twice as the same type leaves a single entry. And a removal after a move, even with the old type passed, leaves nothing behind and makes `GetCreatureFSM` return null for its transform.

@@ -3,46 +3,71 @@
 
 /// <summary>
 /// Every living creature by type, and every carcass that can be eaten, for the senses and the AI
-/// to look through. Creatures join in CreatureFSM.Init and leave on death or destruction;
+/// to look through. Creatures join in CreatureFSM.Init, move to another type's list when they
+/// join again as that type, and leave on death or destruction;
 /// carcasses join while enabled and leave when eaten up.
 /// </summary>
 public static class DetectionRegistry
 {
 	static readonly Dictionary<CreatureType, List<Transform>> creatureTransforms = new Dictionary<CreatureType, List<Transform>>();
-	static readonly Dictionary<Transform, CreatureFSM> creatures = new Dictionary<Transform, CreatureFSM>();
+	static readonly Dictionary<Transform, CreatureEntry> creatures = new Dictionary<Transform, CreatureEntry>();
 	static readonly List<Transform> allCreatureTransforms = new List<Transform>();
 	static readonly List<Transform> carcassTransforms = new List<Transform>();
 	static readonly Dictionary<Transform, Carcass> carcasses = new Dictionary<Transform, Carcass>();
 
+	/// <summary>
+	/// A registered creature and the type whose list holds its transform.
+	/// </summary>
+	class CreatureEntry
+	{
+		public CreatureFSM fsm;
+		public CreatureType type;
+	}
+
+	/// <summary>
+	/// Adding a registered creature again does nothing if the type is the same, and moves it to
+	/// the new type's list if it is not. A second creature component on the same transform is
+	/// ignored.
+	/// </summary>
 	public static void AddCreature(CreatureFSM fsm, CreatureType type)
 	{
 		Transform t = fsm.transform;
-		if (creatures.ContainsKey(t))
+		CreatureEntry entry;
+		if (creatures.TryGetValue(t, out entry))
 		{
+			if (entry.fsm == fsm)
+			{
+				MoveCreature(t, entry, type);
+			}
 			return;
 		}
-		creatures[t] = fsm;
+		creatures[t] = new CreatureEntry { fsm = fsm, type = type };
 		allCreatureTransforms.Add(t);
 		TransformsOf(type).Add(t);
 	}
 
 	/// <summary>
 	/// Removing a creature that is not registered does nothing, so death and destruction may both
-	/// remove it.
+	/// remove it. The creature leaves the list it is in, even if the type passed here names
+	/// another one.
 	/// </summary>
 	public static void RemoveCreature(CreatureFSM fsm, CreatureType type)
 	{
 		Transform t = fsm.transform;
-		if (!creatures.Remove(t))
+		CreatureEntry entry;
+		if (!creatures.TryGetValue(t, out entry))
 		{
 			return;
 		}
+		creatures.Remove(t);
 		allCreatureTransforms.Remove(t);
-		TransformsOf(type).Remove(t);
+		TransformsOf(entry.type).Remove(t);
 	}
 
 	/// <summary>
 	/// The registry's own list: CreatureType.All gives every creature of every type.
+	/// It changes in place as creatures join, move and leave, so none of that may happen while
+	/// the list is being walked.
 	/// </summary>
 	public static List<Transform> GetCreatureTransforms(CreatureType type)
 	{
@@ -58,10 +83,10 @@
 	/// </summary>
 	public static CreatureFSM GetCreatureFSM(Transform t)
 	{
-		CreatureFSM fsm;
-		if (t != null && creatures.TryGetValue(t, out fsm))
+		CreatureEntry entry;
+		if (t != null && creatures.TryGetValue(t, out entry))
 		{
-			return fsm;
+			return entry.fsm;
 		}
 		return null;
 	}
@@ -101,6 +126,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The list of all creatures is left alone, so the creature keeps its place there.
+	/// </summary>
+	static void MoveCreature(Transform t, CreatureEntry entry, CreatureType type)
+	{
+		if (entry.type == type)
+		{
+			return;
+		}
+		TransformsOf(entry.type).Remove(t);
+		entry.type = type;
+		TransformsOf(type).Add(t);
+	}
+
 	static List<Transform> TransformsOf(CreatureType type)
 	{
 		List<Transform> list;
